Plug-in prefabs can be loaded from their asset bundles, but the bundles can never be let go. Every bundle opened stays in memory for the life of the program, and its file cannot be replaced and read again without a restart. A bundle that once failed to open is also never tried again.

Callers should be able to release one bundle, or all bundles of a module, and be told whether or how many were released. Objects already loaded survive unless the caller asks otherwise. Loading after a release, or after a failed open, reads the file afresh.

The loader for plug-in prefabs works out a full path ending in ".ab" under StreamingAssets, looks it up in the static m_Bundles dictionary, and on a miss calls AssetBundle.LoadFromFile and stores what comes back. That is right for repeated loads, because Unity refuses to open the same bundle file twice at once. What is missing is the other half of the life cycle. The dictionary is private and static, so no caller can reach a bundle to unload it, and each one stays open until the process ends.

The cost grows with the number of plug-in panels a session touches. Prefabs are asked for both by module and resource name and by plain path, so both ways of naming a bundle matter. A module whose panels are closed for good still holds its bundles, and a bundle file replaced on disk is not read again, because the lookup keeps answering with the old one.

There is a second way to get stuck in the same lines. The result of LoadFromFile is stored without a look at it, so a failed open puts null under that path. The next call finds the key, skips the open, and returns null from the last line. If the file is repaired or fully written a moment later, the program never notices. I want the dictionary to mean "bundles that are open", so I store only a non-null result. The caller of a failed load still gets null; the difference is that the next call tries the file again. The price is that a permanently broken bundle is reopened, and probably logged by Unity, on each request. I accept that, because the old answer could not be corrected at all.

For the release itself I offer three entry points: by path, by module and resource name, and by whole module. The first two mirror the two ways of loading, so whoever loaded a prefab can release its bundle with the same arguments. The whole-module form is there because a plug-in going away is the natural moment to release, and the code that notices it probably does not know every resource name that was loaded. I could hand the AssetBundle out to callers and let them unload it, but the dictionary would then keep a dead object under the key and later loads would return null. Removal and unloading have to happen together, inside this class.

Unity's Unload takes a flag that decides whether assets already loaded from the bundle are destroyed too. False keeps prefabs and the textures they use alive; true frees everything but breaks instances still on screen. I expose that choice and default to false, since callers may still be holding a prefab they were given. With false, a later load produces a second copy of the assets beside the first, so a caller that really wants the memory back has to pass true once its instances are gone. The doc comment has to say so.

The key must be built identically on both sides, otherwise a release silently misses. I therefore move the path expression and the "ThirdPlugins/" prefix into two small helpers used by loading and unloading alike. The strings they produce are the same as now, so existing loads find the same files, and the fall back to Resources.Load when no bundle file exists is unaffected.

Take a streaming assets folder of /app/sa, a module Clock and a resource Panel. The key is /app/sa/ThirdPlugins/Clock/Panel.ab. Today two loads open the file once, and the bundle then stays for good. With the new lines, releasing Clock and Panel removes that key, unloads the bundle and returns true; a second release returns false; the next load opens the file from disk again.

For the module form I compare keys against /app/sa/ThirdPlugins/Clock/ with the trailing slash kept and an ordinal comparison. So /app/sa/ThirdPlugins/ClockFace/Panel.ab is left alone, while a bundle loaded by the plain path ThirdPlugins/Clock/Panel is included, because it has the same key. The loop walks a copy of the keys, since releasing removes entries and changing a dictionary while enumerating it throws.

A few inputs should do nothing quietly. A prefab that came from Resources has no entry, so its release returns false. If other code has unloaded the bundle behind this class's back, Unity's null check is true for it; the entry is still removed and false is returned, and the next load can then open the file normally.

A test needs Unity and a small bundle in StreamingAssets. It should pin down that load, release, load yields a prefab again, that a prefab obtained earlier is still alive after a default release, and that the module form returns the right count without touching a module whose name merely starts the same. One more case should put an unreadable file at the path, expect null, replace it with a good bundle, and expect the prefab on the next call.

@@ -34,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// The open plug-in bundles by full path; each stays open until it is unloaded here.
+        /// </summary>
         private static readonly Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
 
         private readonly ResFileMgr m_ResFileMgr = new ResFileMgr();
@@ -198,7 +201,7 @@
         /// </summary>
         public static GameObject LoadThirdPluginsRes(string moduleName, string resourceName)
         {
-            return LoadThirdPluginsRes("ThirdPlugins/" + moduleName + "/" + resourceName);
+            return LoadThirdPluginsRes(GetThirdPluginPath(moduleName, resourceName));
         }
 
         /// <summary>
@@ -207,7 +210,7 @@
         /// </summary>
         public static GameObject LoadThirdPluginsRes(string path)
         {
-            string bundlePath = Path.Combine(Application.streamingAssetsPath, path + ".ab");
+            string bundlePath = GetBundlePath(path);
             if (!File.Exists(bundlePath))
             {
                 return Resources.Load<GameObject>(path);
@@ -216,9 +219,70 @@
             if (!m_Bundles.TryGetValue(bundlePath, out bundle))
             {
                 bundle = AssetBundle.LoadFromFile(bundlePath);
-                m_Bundles[bundlePath] = bundle;
+                if (bundle != null)
+                {
+                    m_Bundles[bundlePath] = bundle;
+                }
             }
             return bundle == null ? null : bundle.LoadAsset<GameObject>(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Releases the bundle a prefab was loaded from by module and name.
+        /// </summary>
+        public static bool UnloadThirdPluginsRes(string moduleName, string resourceName, bool unloadLoadedObjects = false)
+        {
+            return UnloadThirdPluginsRes(GetThirdPluginPath(moduleName, resourceName), unloadLoadedObjects);
+        }
+
+        /// <summary>
+        /// Releases the bundle a prefab was loaded from by path; false when none was open. Objects
+        /// already loaded from it stay valid unless unloadLoadedObjects is set, which destroys them.
+        /// The next load reads the file again and gives new copies.
+        /// </summary>
+        public static bool UnloadThirdPluginsRes(string path, bool unloadLoadedObjects = false)
+        {
+            return UnloadBundle(GetBundlePath(path), unloadLoadedObjects);
+        }
+
+        /// <summary>
+        /// Releases all open bundles of a plug-in module and gives their number.
+        /// </summary>
+        public static int UnloadThirdPluginsModule(string moduleName, bool unloadLoadedObjects = false)
+        {
+            string modulePath = Path.Combine(Application.streamingAssetsPath, GetThirdPluginPath(moduleName, ""));
+            int count = 0;
+            foreach (string bundlePath in new List<string>(m_Bundles.Keys))
+            {
+                if (bundlePath.StartsWith(modulePath, StringComparison.Ordinal) && UnloadBundle(bundlePath, unloadLoadedObjects))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string GetThirdPluginPath(string moduleName, string resourceName)
+        {
+            return "ThirdPlugins/" + moduleName + "/" + resourceName;
+        }
+
+        private static string GetBundlePath(string path)
+        {
+            return Path.Combine(Application.streamingAssetsPath, path + ".ab");
+        }
+
+        private static bool UnloadBundle(string bundlePath, bool unloadLoadedObjects)
+        {
+            AssetBundle bundle;
+            m_Bundles.TryGetValue(bundlePath, out bundle);
+            m_Bundles.Remove(bundlePath);
+            if (bundle == null)
+            {
+                return false;
+            }
+            bundle.Unload(unloadLoadedObjects);
+            return true;
         }
 
         private LocalResInfo SaveLocalFile(BasicModel model, List<string> errors)
